Editing a sunshade's spec with several values at once is unreliable. When one value is refused, the values ahead of it are already written, so the spec ends up half changed. Only the first problem is named, so the user corrects a form one refusal at a time. A number or object given for a choice or a material isn't refused with a command message at all. A spec should change only when every given value fits. Otherwise it stays untouched, and a single command error names every problem in the order given. The wording for a single problem that is already reported must stay.

Merge does two jobs in one pass. For each given key it finds the parameter, checks the value and at once writes the result into spec. Any check that fails throws from the middle of the loop. Nothing takes back what earlier turns wrote, and the summary on the method admits as much: keys already applied stay in spec.

For a freshly built spec this does little harm, because NewSpec throws and its half-filled object is lost. It matters when the spec belongs to something that already exists. I know that Merge is also called with an existing spec and the kind read from it, when a type is changed. Whether that caller hands over the live object or a copy still has to be checked. Merge is public, though, and should not depend on its callers making a copy first.

Suppose a kind has Fin depth from 0.05 to 2 under the key projection, Fin thickness from 0.01 to 0.4 under thickness, and an on/off parameter under rails labelled Rails top and bottom. Someone sends projection 1, thickness 0.9 and rails as the string "yes". Today projection becomes 1, then the loop throws "Fin thickness runs from 0.01 to 0.4." The depth has changed, the thickness has not, and nobody has heard about rails yet.

With the new lines the same input leaves spec exactly as it was, and the exception reads "Fin thickness runs from 0.01 to 0.4. Rails top and bottom is on or off." The user can correct both at once, and the shade never sits in a state that no one asked for.

The second weakness is in the choice and material cases. Both cast with (string?)v. On a JSON node that holds a number, a boolean, an object or an array, that cast throws InvalidOperationException from the JSON library, not the CommandException that every other refusal uses. So a supports choice given as 3 never reaches the sentence listing the allowed values. The caller gets a library error that says nothing about the parameter.

I want the text read without a throw. JsonValue.TryGetValue does that, and the bool case already relies on it. A small TextOf helper returns the string, or null for anything else. For the choice, null falls into the existing refusal, so 3 gives the usual "is one of" sentence with the choices. For a material I need one new sentence, because today there is no message for that case: the label followed by "is a name."

For the structure, I split checking from writing. Merge walks the given values once and collects two lists: the values that fit, under their keys, and the problems as sentences. If there is any problem it throws before touching spec. Otherwise it writes the fitting values in the order they were given, so new keys land in spec in the same order as now.

There are simpler routes. Merging into a deep clone and copying it back would give all-or-nothing, but it would still stop at the first refusal, and copying back is clumsy because a JsonNode can have only one parent. Catching CommandException per key and gathering the messages would use exceptions for ordinary control flow and would still miss the InvalidOperationException. Having the check hand back a sentence, or null with the value to store, is plainer.

That check becomes CheckParam, which holds the switch over the parameter's kind. It returns the problem text, or null when the value fits, and passes the value to store through an out parameter. Returning the value itself would not work as a signal, because null is a legitimate result: a blank material name is stored as null. The text is what decides, and Merge only looks at the value when there is no text.

The individual rules stay as they are. The range comparison keeps its 1e-9 slack and its open side for a null bound. With a maximum of 2, a value of 2.0000000001 is still accepted, and 2.1 is still refused with the same sentence. A parameter with no Choices still refuses everything. Only a real JSON true or false counts as on or off. Material names are still trimmed.

Two other paths need care. The "kind" key is still skipped before anything else, so a merge cannot turn a spec into another kind. An explicit null still resets a parameter to its default, but the reset now waits with the other values. If a null for one key comes along with a bad value for another, the old value survives, which is what untouched has to mean. An unknown key joins the list of problems and no longer ends the loop.

For the combined text I join the sentences with one space. Each already begins with a label or "A" and ends with a full stop, so they read as running prose, and a single problem produces exactly the string it produces today. The exception type is still CommandException, so code that catches it needs no change. What a caller can notice is a longer message when several things are wrong, and a command error where a library exception used to escape.

The comments need the same care. The file header says that Merge checks and applies caller values, which undersells the new guarantee, and the summary on Merge would become false. NewSpec gets a sentence too, since it passes on whatever Merge throws and returns no spec in that case.

Tests should pin the state as well as the message. One case mixes a good value, an out-of-range value and a bad switch, then compares spec with a clone taken beforehand and checks both sentences in the given order. Another gives 3 for a choice and an object for a material and expects CommandException for each. Others should cover a single refusal with its present wording, a null reset alongside a bad key, a blank material stored as null, and a fully valid set that writes every value.

@@ -2,7 +2,8 @@
  * Defines the sunshade kinds' parameters, builds and checks shade specs as JSON, and works out
  * where each shade stands. The one-letter helpers build the parameter descriptors and style tuples
  * that the kinds and styles lists use. A spec starts from its kind's defaults, and Merge then
- * checks and applies caller values; Catalog and StylesCatalog expose the same data as JSON.
+ * checks all caller values and applies them only when every one fits; Catalog and StylesCatalog
+ * expose the same data as JSON.
  * TypeFor picks an existing type or creates one, and Add places an instance in a storey linked to
  * that type. FrameOf turns an instance into a placement frame, and Blade and Spread supply the
  * blade sections and their positions.
@@ -70,7 +71,8 @@
     /// <summary>
     /// Defaults are deep-cloned because a JsonNode can belong to only one parent, and sharing them
     /// would also let edits leak back into the kind. Given values are merged last, so they override
-    /// the defaults.
+    /// the defaults. If any of them does not fit, Merge's CommandException passes through and no
+    /// spec is returned.
     /// </summary>
     public static JsonObject NewSpec(ShadeKind kind, JsonObject? given = null)
     {
@@ -81,50 +83,74 @@
     }
 
     /// <summary>
-    /// Every given key must be a parameter of the kind, or a CommandException stops the merge; keys
-    /// already applied stay in spec.
+    /// Applies the given values to spec, all of them or none. Every key must be a parameter of the
+    /// kind and every value must fit it; otherwise one CommandException names all the problems, in
+    /// the order the values were given, and spec is left as it was.
     /// </summary>
     public static void Merge(JsonObject spec, JsonObject given, ShadeKind kind)
     {
+        // Nothing is written to spec until the whole of given has been checked.
+        var fitting = new List<(string Key, JsonNode? Value)>();
+        var problems = new List<string>();
         foreach (var (k, v) in given)
         {
             // Skipping "kind" means a merge can never switch a spec to another kind.
             if (k == "kind") continue;
-            var p = kind.Params.FirstOrDefault(x => x.Key == k)
-                    ?? throw new CommandException($"A {kind.Label.ToLowerInvariant()} has no „{k}”.");
+            if (kind.Params.FirstOrDefault(x => x.Key == k) is not { } p)
+            {
+                problems.Add($"A {kind.Label.ToLowerInvariant()} has no „{k}”.");
+                continue;
+            }
             // An explicit JSON null resets the parameter to its default, or to null when the kind
             // has no default for it.
-            if (v == null) { spec[k] = kind.Defaults[k]?.DeepClone(); continue; }
-            switch (p.Kind)
+            if (v == null)
             {
-                case "length" or "number" or "angle":
-                {
-                    if (Json.Number(v) is not { } x) throw new CommandException(p.Label + " is a number.");
-                    // The 1e-9 slack lets values that only miss a bound by rounding through; with
-                    // a maximum of 6, 6.0000000001 is accepted. A null Min or Max leaves that side
-                    // open.
-                    if ((p.Min is { } mn && x < mn - 1e-9) || (p.Max is { } mx && x > mx + 1e-9))
-                        throw new CommandException($"{p.Label} runs from {p.Min} to {p.Max}.");
-                    spec[k] = x;
-                    break;
-                }
-                case "choice":
-                    // When a parameter has no Choices list, every value is rejected.
-                    if ((string?)v is not { } ch || !(p.Choices ?? []).Contains(ch))
-                        throw new CommandException(p.Label + " is one of " + string.Join(", ", p.Choices ?? []) + ".");
-                    spec[k] = ch;
-                    break;
-                case "bool":
-                    // Only a JSON true or false is accepted; strings such as "true" throw.
-                    spec[k] = v is JsonValue jv && jv.TryGetValue(out bool b) ? b
-                        : throw new CommandException(p.Label + " is on or off.");
-                    break;
-                default:
-                    // Material and any other kind: the value is trimmed, and an empty or blank
-                    // name is stored as null.
-                    spec[k] = ((string?)v)?.Trim() is { Length: > 0 } s ? s : null;
-                    break;
+                fitting.Add((k, kind.Defaults[k]?.DeepClone()));
+                continue;
             }
+            if (CheckParam(p, v, out var value) is { } problem) problems.Add(problem);
+            else fitting.Add((k, value));
+        }
+        // Each problem is a whole sentence, so a space between them is enough.
+        if (problems.Count > 0) throw new CommandException(string.Join(" ", problems));
+        foreach (var (k, value) in fitting) spec[k] = value;
+    }
+
+    /// <summary>
+    /// Checks one given value against its parameter. Returns the problem as a sentence, or null when
+    /// the value fits; <paramref name="value"/> is then what the spec should hold, which can itself
+    /// be null.
+    /// </summary>
+    private static string? CheckParam(ShadeParam p, JsonNode v, out JsonNode? value)
+    {
+        value = null;
+        switch (p.Kind)
+        {
+            case "length" or "number" or "angle":
+                if (Json.Number(v) is not { } x) return p.Label + " is a number.";
+                // The 1e-9 slack lets values that only miss a bound by rounding through; with a
+                // maximum of 6, 6.0000000001 is accepted. A null Min or Max leaves that side open.
+                if ((p.Min is { } mn && x < mn - 1e-9) || (p.Max is { } mx && x > mx + 1e-9))
+                    return $"{p.Label} runs from {p.Min} to {p.Max}.";
+                value = x;
+                return null;
+            case "choice":
+                // When a parameter has no Choices list, every value is rejected.
+                if (TextOf(v) is not { } ch || !(p.Choices ?? []).Contains(ch))
+                    return p.Label + " is one of " + string.Join(", ", p.Choices ?? []) + ".";
+                value = ch;
+                return null;
+            case "bool":
+                // Only a JSON true or false is accepted; strings such as "true" are refused.
+                if (v is not JsonValue jv || !jv.TryGetValue(out bool b)) return p.Label + " is on or off.";
+                value = b;
+                return null;
+            default:
+                // Material and any other kind: the value is trimmed, and an empty or blank name is
+                // stored as null.
+                if (TextOf(v) is not { } s) return p.Label + " is a name.";
+                value = s.Trim() is { Length: > 0 } name ? name : null;
+                return null;
         }
     }
 
@@ -183,6 +209,13 @@
     }
 
     private static string Mm(double v) => Numbers.Mm(v);
+
+    /// <summary>
+    /// The text of a JSON string, or null for any other node. A plain cast to string would throw on
+    /// a number, a boolean, an object or an array.
+    /// </summary>
+    private static string? TextOf(JsonNode v) =>
+        v is JsonValue j && j.TryGetValue(out string? text) ? text : null;
 
     /// <summary>
     /// Each material the spec names is made sure to exist in the model before the type refers to
